The print test only covers a short invoice with a handful of items, which probably fits on one page. Nothing checks what happens when the item table runs past the bottom of a page, yet that is where rows get lost, cut or printed twice, and a customer would receive such a PDF. Please add coverage for a long invoice: it must really spread its items over several pages, every item must appear exactly once and in the saved order, and the title, the total, the partner note and the UBL payable amount must still be right. Existing checks stay as they are.

The header comment says what the printing side covers today: one saved invoice with items at 20 %, 10 % and exempt, an exemption reason and an advance invoice, then checks on title, amounts, dates, reason and note. That is good coverage of what a line can contain, but very little of how many lines there can be. An item table that short probably never reaches the end of the first page, so the page break, a spot where HTML to PDF conversion commonly goes wrong, is not exercised by it.

The failures I have in mind are concrete. A row that straddles the break can be dropped, or drawn on both pages. A table can also be clipped at the page bottom, so everything after it vanishes. With few items all of these stay invisible, because there is no break for a row to meet. I do not know that the template has any such defect; the point is that the present checks could not tell us.

So I want a separate test with many items rather than more items in the main one. The main invoice has hand-picked amounts, with its advance and its exemption category, and the payable amount depends on them. Mixing a hundred filler rows into that would blur what it pins down. A second invoice with identical plain rows keeps both readable.

The number of items has to be large enough that the test does not quietly become a one-page test when somebody tightens the template. I take 120 items, which is far more than an ordinary page holds at a readable size. I still do not trust that by itself, so the test first asserts that item codes are found on more than one page, with a message saying that otherwise no page break is tested. If the layout ever becomes that dense, the failure explains itself.

Finding pages in plain text is easy, because pdftotext closes each page with a form feed unless told not to. Splitting the text on that character gives the pages without another tool or a PDF library. I put this in a small helper of its own and leave PdfText alone, since MailTests calls PrintTests.PdfText with its own PDF and looks for a label and value in the returned text. That caller should keep getting exactly the string it gets now.

The item descriptions need some care. If they were "Artikal 1" to "Artikal 120", a search for "Artikal 1" would also hit "Artikal 10" and "Artikal 100", and a narrow column could wrap at the space. I use codes from ART101 to ART220: all the same length, no one contained in another, no space to break at. The item ids are the same three digits, so they sort the same way as text and as numbers, should the database return them by id.

For the core check I collect every code in the printed text and compare that list with the descriptions of the invoice that was read back. One comparison covers three things: a missing row, a doubled row and a changed order. Suppose ART150 is drawn on both pages: a plain Contains for "ART150" still passes, while the list comparison sees 121 entries against 120 and fails. Suppose the output stops after the first page: the guard on the page count already fails. In the main test neither situation arises if its few rows sit on one page.

I compare with the saved invoice and not with the loop that built it, because the subject here is printing. Whether the database keeps the order of entry is another question, and I do not want this test to fail for that reason. What I do pin is the number of items read back, since otherwise rows lost on saving would be missing from both sides of the comparison and go unnoticed.

The amounts follow from one row: base 100, PDV 20 at 20 %, total 120. Times 120 items that gives 14,400, printed as 14.400,00 in the Serbian form. There is no advance on this invoice, so the UBL payable amount is the full 14400. I look for the title with its number on the first page only, and for the total and the partner note anywhere in the text, because where those land after a long table is up to the template.

Two pieces of setup would otherwise be written twice. The invoice head, with type, dates and buyer, differs only in number and partner, so it moves to a helper taking those two; the dates and the Racun type are the same values as before, so the main test builds the same R-77/2024 invoice. Saving and reading back moves to a second helper together with its comment, because printing the object as read from the database matters for both tests.

The buyer is created in the new test itself. Printing looks up the note by PIB, so the second partner gets a PIB of its own; with a shared one the lookup could return either note. The number also satisfies the usual PIB check digit, in case saving validates it. The logo setting is not touched here, so this test may run with or without one depending on order; I expect a print without a logo to work, but that is worth confirming on the first run.

Finally the header comment has to follow, since it calls the data file test the second one and that stops being true. It gets a sentence on the multi-page test and refers to the other as the last. If the new test fails when first run, I would read that as a finding about the template or the PDF conversion, not as a reason to relax the comparison: a customer invoice with a row missing or doubled is precisely what it is meant to catch.

@@ -2,14 +2,17 @@
  * Prints a saved invoice through the same chain as the invoice screen's PDF button. The PDF is
  * read back as text with the external pdftotext tool. The main test saves an invoice with items at
  * 20 %, 10 % and exempt, an exemption reason and an advance invoice. It then checks the title,
- * amounts, dates, reason and partner note in the text, plus the UBL payable amount. The second
- * test reads the unit and parameter JSON files and checks that the PDV categories fit together.
+ * amounts, dates, reason and partner note in the text, plus the UBL payable amount. The
+ * multi-page test prints an invoice with too many items for one page and checks that each item is
+ * printed once, in order. The last test reads the unit and parameter JSON files and checks that
+ * the PDV categories fit together.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brabetia.Business.Core;
 using Brabetia.Business.Core.Enums;
 using Brabetia.Business.Core.JediniceMere;
@@ -33,8 +36,7 @@
             // Saving the partner is needed because printing looks up the buyer's note by PIB.
             var kupac = new PartnerViewModel { Id = Guid.NewGuid().ToString("N"), Name = "Štamparija Dunav d.o.o.", PIB = "104455667", Napomena = "Isporuka u magacin", Kupac = true };
             app.Partner.AddToPartnerTable(kupac);
-            var invoice = new InvoiceViewModel { Id = Guid.NewGuid().ToString("N"), BrojRacuna = "R-77/2024", Dobavljac = kupac, Tip = InvoiceType_F.Racun.ToString(),
-                DatumIzdavanja = new DateTime(2024, 5, 6), DatumPrometa = new DateTime(2024, 5, 6), Valuta = new DateTime(2024, 5, 21) };
+            var invoice = NewInvoice("R-77/2024", kupac);
             // Item amounts are given rather than computed: 1.5 × 2000 = 3000 base, plus 600 PDV at
             // 20 %, gives 3600.
             invoice.Stavke.Add(new ItemViewModel { Id = "1", RedniBroj = "1", Opis = "Papir A4", JedinicaMere = "H87", Kolicina = 1.5m, JedinicnaCena = 2000, BrutoCena = 3000, PoreskaOsnovica = 3000, PoreskaStopa = 20, IznosPdv = 600, Ukupno = 3600, TaxCategory = "S" });
@@ -43,10 +45,7 @@
             invoice.PoreskeKategorije.Add(new InvoicePoreskeKategorijeViewModel { InvoiceId = invoice.Id, TaxCategory = "E", SifraOsnova = "PDV-RS-25-2-13", IzuzeceText = "Udžbenici" });
             // The advance carries 1000 at the 20 % rate plus 200 PDV.
             invoice.AvansniRacun.Add(new AvansniRacun { BrojRacuna = "AV-5/2024", S20 = 1000, PdvS20Iznos = 200, Datum = new DateTime(2024, 4, 2) });
-            app.Invoice.AddToInvoice(invoice);
-            // The invoice is printed as read back from the database, not from the object that was
-            // saved.
-            var saved = app.Invoice.GetInvoiceById(invoice.Id);
+            var saved = SaveAndReload(invoice);
 
             string text = Print(saved, saved.Tip);
             var ubl = app.Invoice.ToTransportRacun(saved, app.Settings.GetFirmDetails(), saved.Kupac).ToUblInvoice21();
@@ -70,6 +69,40 @@
         }
 
         [Fact]
+        public void LongInvoiceIsPrintedOverSeveralPagesWithEveryItemOnce()
+        {
+            var app = TestSetup.App;
+            // The buyer's note is looked up by PIB, so this partner has a PIB of its own.
+            var kupac = new PartnerViewModel { Id = Guid.NewGuid().ToString("N"), Name = "Probni kupac", PIB = "104455675", Napomena = "Isporuka u delovima", Kupac = true };
+            app.Partner.AddToPartnerTable(kupac);
+            var invoice = NewInvoice("R-78/2024", kupac);
+            // The codes ART101 to ART220 are equally long, so none is part of another, and they
+            // hold no space at which a narrow column could wrap them.
+            const int brojStavki = 120;
+            for (int i = 1; i <= brojStavki; i++)
+            {
+                string sifra = (100 + i).ToString();
+                invoice.Stavke.Add(new ItemViewModel { Id = sifra, RedniBroj = i.ToString(), Opis = "ART" + sifra, JedinicaMere = "H87", Kolicina = 1, JedinicnaCena = 100, BrutoCena = 100, PoreskaOsnovica = 100, PoreskaStopa = 20, IznosPdv = 20, Ukupno = 120, TaxCategory = "S" });
+            }
+            var saved = SaveAndReload(invoice);
+            // Items lost on saving would be missing from both sides of the comparison below.
+            Assert.Equal(brojStavki, saved.Stavke.Count());
+
+            string text = Print(saved, saved.Tip);
+            string[] pages = PdfPages(text);
+            Assert.True(pages.Count(a => ItemCodes(a).Any()) > 1, "The items fit on one page, so no page break is tested.");
+            // A row lost, cut off or repeated at a page break changes this list.
+            Assert.Equal(saved.Stavke.Select(a => a.Opis).ToList(), ItemCodes(text));
+            Assert.Contains("RAČUN R-78/2024", pages[0]);
+            // 120 items of 100 base plus 20 PDV give 14400.
+            Assert.Contains("14.400,00", text);
+            Assert.Contains("Isporuka u delovima", text);
+            var ubl = app.Invoice.ToTransportRacun(saved, app.Settings.GetFirmDetails(), saved.Kupac).ToUblInvoice21();
+            // Without an advance the whole total is payable.
+            Assert.Equal(14400m, ubl.LegalMonetaryTotal.PayableAmount.Value);
+        }
+
+        [Fact]
         public void ScreenDataFilesHoldUnitsAndPdvCategories()
         {
             // read as Item.xaml.cs and PoreskaKategorija.xaml.cs read them
@@ -84,6 +117,33 @@
             Assert.All(param.First(a => a.SifParam == "StavkaPDVStatus").Stavke.Where(a => a.Id != "S"), a => Assert.Contains(faktura, f => f.Id == a.Id));
             // Each invoice category must have at least one exemption reason in the database.
             Assert.All(faktura, a => Assert.NotEmpty(TestSetup.App.PoreskaIzuzeca.GetListByCategoryId(a.Id)));
+        }
+
+        // An invoice head without items; the tests differ only in number and buyer.
+        private static InvoiceViewModel NewInvoice(string brojRacuna, PartnerViewModel kupac)
+        {
+            return new InvoiceViewModel { Id = Guid.NewGuid().ToString("N"), BrojRacuna = brojRacuna, Dobavljac = kupac, Tip = InvoiceType_F.Racun.ToString(),
+                DatumIzdavanja = new DateTime(2024, 5, 6), DatumPrometa = new DateTime(2024, 5, 6), Valuta = new DateTime(2024, 5, 21) };
+        }
+
+        // The invoice is printed as read back from the database, not from the object that was
+        // saved.
+        private static InvoiceViewModel SaveAndReload(InvoiceViewModel invoice)
+        {
+            TestSetup.App.Invoice.AddToInvoice(invoice);
+            return TestSetup.App.Invoice.GetInvoiceById(invoice.Id);
+        }
+
+        // pdftotext ends each page with a form feed.
+        private static string[] PdfPages(string text)
+        {
+            return text.Split('\f', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The item codes of the long invoice, in the order in which they are printed.
+        private static List<string> ItemCodes(string text)
+        {
+            return Regex.Matches(text, @"ART\d{3}").Select(a => a.Value).ToList();
         }
 
         // as Invoice.xaml.cs OnPdfButtonClick: transport invoice, XML, the nodes the screen adds, template, PDF
